When the maximum score passed to the result screen's score gauge is 0, both the normal and bonus gauge animations run towards an invalid fill value. The gauge should stay empty whenever the maximum is not positive, so the display and its listeners get usable numbers.

Both PlayScoreGauge and PlayBornusScoreGauge set the tween target to (float)current / (float)max, and nothing checks max first. In PlayScoreGauge, current is clamped between 0 and max, so a max of 0 forces current to 0 as well. The division becomes 0 / 0 in floating point, which raises no exception in C# but yields NaN. The clamp looks like it protects the ratio, yet it only bounds current and does nothing for the divisor.

The bonus method makes this worse, because it takes its start from mScoreGaugeTweenValue.value. If the first tween has interpolated towards NaN, its value is probably NaN too, so the bonus tween would start from a bad number even when its own max is valid. Anything that follows the tweened value would probably receive NaN as well. The right point to stop this is where the ratio is computed, before it reaches the tween. Checking the value on each tween update would leave the target itself wrong, and returning early from the methods would skip Replay, which could leave whoever waits for the end of the animation waiting. So I keep the replay and its 0.5 second duration, and only make the target safe.

Since the two methods share the same expression, I put it in one private static method that returns 0 when max is 0 or less and the plain ratio otherwise. With current 300 and max 1000, the target is 0.3 today and remains 0.3. With current 1500 and max 0, PlayScoreGauge clamps current to 0 and targets NaN today; afterwards it targets 0 and the gauge stays empty.

A negative max makes no sense as a score limit, but it does change: 5 over -1 clamps to -1 and gives a full gauge of 1 today, and will give 0. A bonus call with a max of 0 after a partly filled gauge will run down to empty, which follows from the same rule. A test should pin down the target for a max of 0 in both methods, an ordinary ratio, and a bonus call with a valid max following a normal call whose max is 0.

@@ -350,7 +350,7 @@
 			current = Mathf.Clamp(current, 0, max);
 
 			mScoreGaugeTweenValue.from = 0.0f;
-			mScoreGaugeTweenValue.to = (float)current / (float)max;
+			mScoreGaugeTweenValue.to = GetGaugeRate(current, max);
 			mScoreGaugeTweenValue.duration = 0.5f;
 			mScoreGaugeTweenValue.Replay();
 		}
@@ -368,12 +368,28 @@
 			// The bonus tween starts from the gauge's current tweened value, so it continues on
 			// from PlayScoreGauge instead of restarting at 0.
 			mScoreGaugeTweenValue.from = mScoreGaugeTweenValue.value;
-			mScoreGaugeTweenValue.to = (float)current / (float)max;
+			mScoreGaugeTweenValue.to = GetGaugeRate(current, max);
 			mScoreGaugeTweenValue.duration = 0.5f;
 			mScoreGaugeTweenValue.Replay();
 		}
 
 		/// <summary>
+		/// ゲージの割合を取得
+		/// </summary>
+		/// <param name="current">現在値</param>
+		/// <param name="max">最大値</param>
+		/// <returns>割合(最大値が0以下の場合は0)</returns>
+		private static float GetGaugeRate(int current, int max)
+		{
+			// 0除算によるNaN対策
+			if (max <= 0)
+			{
+				return 0.0f;
+			}
+			return (float)current / (float)max;
+		}
+
+		/// <summary>
 		/// NEWRECOR表示を出す
 		/// </summary>
 		/// <param name="isActive">活性状態にするかどうか</param>
